An event type lists the source kinds that can trigger it and a default kind, but the rules for reading those two fields live only in comments. An empty list means any source, a missing list is stored without a stated meaning, and a default can name a kind the list leaves out. Event types converted from filters never have a default, even when only one kind is possible. Let an event type itself answer whether it accepts a given source kind and which kind to start with. The message exchanged with the central configuration server must stay exactly as it is.

EventType carries two fields that only make sense together: SourceKinds, the kinds of source that can trigger the event, and DefaultSourceKind, the one to begin with. Both are plain automatic properties marked as data members. The class hands the raw values out and leaves every reader to work out what they mean.

The meaning is not obvious from the types. The constructor documentation says that a list with a count of 0 accepts any source type, and a comment in the constructor body repeats it. The summary on SourceKinds says something that reads like the opposite: it is the list of kinds that can trigger the event, so someone who reads only the property would conclude that an empty list means nothing can trigger it. A caller who writes the natural SourceKinds.Contains(kind) gets false for exactly the event types that are open to everything.

Null is the second gap. The constructor comment says outright that a null SourceKinds is stored as given, but nothing says how to read it. The same Contains call then throws instead of answering. I read null as the absence of a restriction, the same as an empty list. The only other sensible reading, that nothing is accepted, would make an event type that can never fire, and nobody has a use for that.

The third gap is the default. The value is stored without being compared with the list, so an event type can have a default that its own list rules out. In the constructor that converts a ConfigFilterDetail, DefaultSourceKind is always System.Guid.Empty, even though SourceKinds has just been filled from the filter's sources. If those sources come down to one kind, the choice is already made, yet the object reports no default.

So I want the class to answer three questions itself: is it unrestricted, does it accept this kind, and which kind should a user start with. I put these in a small region of their own: a read-only property AcceptsAnySourceKind and two methods, AcceptsSourceKind and ResolveDefaultSourceKind. Each is computed from the existing fields on every call, so nothing can drift out of step when somebody assigns SourceKinds later through its setter.

An alternative the code itself suggests is to put the answer into the data: have the converting constructor set DefaultSourceKind to the single kind, or replace a null list with an empty one. I decide against that. Both properties are data members, so their values travel in the message, and the class remark says the central configuration server requires that format. A receiver that gets an empty default from converted entities today should keep getting it. Deriving the answer on the side gives the same convenience without touching what is sent.

For the same reason none of the new members has a DataMember attribute. The class uses an explicit DataContract, so the data contract serializer only writes members that are marked, and an unmarked read-only property stays out of the message. I adjust the class remark to say this, because its present wording, that every field is required by the server, would otherwise invite someone to mark the new property as well.

The empty GUID needs a decision. DefaultSourceKind already uses System.Guid.Empty to say that there is no default, so I treat it as no kind at all, and AcceptsSourceKind returns false for it, even on an unrestricted event type. Otherwise an unrestricted event type would accept its own missing default. It also lets ResolveDefaultSourceKind use one check for both cases, a default that is missing and a default that the list leaves out.

ResolveDefaultSourceKind then works in order. A default that is accepted wins, so an explicit choice is never overridden. Failing that, if the list is not empty and every entry is the same kind, that kind is returned. Otherwise the result is System.Guid.Empty, which keeps the established meaning of no default. I do not fall back to the first entry of a mixed list, because the order of the list is not documented as a preference and picking from it would be a guess.

I compare all entries rather than test for a count of 1 because the list can hold repeats. Nothing in the constructors removes them, and a filter with several sources of one kind might well convert to the same GUID several times; whether the converter already removes duplicates still has to be checked. Comparing every entry with the first gives the right answer either way, at a negligible cost.

Take an event type converted from a filter whose sources yield a list holding only kind A. Today DefaultSourceKind is the empty GUID and that is all a reader gets. With the new members DefaultSourceKind is still the empty GUID, AcceptsAnySourceKind is false, AcceptsSourceKind returns true for A and false for B, and ResolveDefaultSourceKind returns A. A list of A and A gives the same answers.

Now take one built with a null or empty list and a default of B. Today a plain Contains throws on the null list and says false on the empty one. With the new members AcceptsAnySourceKind is true, AcceptsSourceKind returns true for both A and B, and the resolved default is B. If the list instead holds A and C while the default is B, the default is rejected, the kinds differ, and the result is the empty GUID.

Existing callers are unaffected. GetEventTypesForUser, for instance, still builds and returns its array of EventType, and the constructors keep their signatures and assign the same values. What remains is documentation: the remarks on SourceKinds and DefaultSourceKind, the parameter text and the comments in both constructors should state the same rule that the new members apply, null included, so a reader who starts at a property is led to the right answer.

Tests should pin down the cases where the rule is easy to get wrong: null and empty lists both accept an arbitrary kind, a filled list accepts only its members, and the empty GUID is refused in all three. For the default they should cover an accepted one, one outside a mixed list, one outside a single-kind list, a repeated single kind, and no default on an unrestricted event type. One more test should serialize an instance with the data contract serializer and check that none of the new names appears in the output, since that is the promise that matters most to the server.

@@ -9,7 +9,11 @@
     /// <summary>
     /// Class defining events
     /// </summary>
-    /// <remarks>Note that every field is required by the central configuration server (this is the format of the message)</remarks>
+    /// <remarks>
+    /// Note that every data member is required by the central configuration server (this is the format of the message).
+    /// The source kind rules (<see cref="AcceptsAnySourceKind" />, <see cref="AcceptsSourceKind" /> and
+    /// <see cref="ResolveDefaultSourceKind" />) are derived from the data members and are not part of the message.
+    /// </remarks>
     [DataContract(Name = "EventType", Namespace = "http://videoos.net/2/CentralServerConfigurationCommand")]
     public class EventType : IExtensibleDataObject
     {
@@ -53,6 +57,10 @@
         /// Gets or sets the list of source kinds that can trigger this event.
         /// </summary>
         /// <value>The source kinds.</value>
+        /// <remarks>
+        /// A null or empty list means that any source kind can trigger this event. Use
+        /// <see cref="AcceptsSourceKind" /> to test a source kind instead of searching the list directly.
+        /// </remarks>
         [DataMember]
         public List<System.Guid> SourceKinds { get; set; }
 
@@ -60,6 +68,10 @@
         /// Gets or sets the default source kind.
         /// </summary>
         /// <value>The default source kind.</value>
+        /// <remarks>
+        /// An empty GUID means that there is no default. The value is not checked against <see cref="SourceKinds" />;
+        /// use <see cref="ResolveDefaultSourceKind" /> to get a source kind that this event type accepts.
+        /// </remarks>
         [DataMember]
         public System.Guid DefaultSourceKind { get; set; }
 
@@ -86,7 +98,7 @@
         /// <param name="id">Unique ID of the Event</param>
         /// <param name="groupId">Unique ID of group Event</param>
         /// <param name="autoCloseMessage">A message to send after the Event was automatically closed.</param>
-        /// <param name="sourceKinds">List of source types (eg. cameras) that this Event type applies to. If this List has a count of 0 the Event type will accept any source type</param>
+        /// <param name="sourceKinds">List of source types (eg. cameras) that this Event type applies to. If this List is null or has a count of 0 the Event type will accept any source type</param>
         /// <param name="defaultSourceKind">The default source kind to use</param>
         /// <param name="serverType">Which server type will execute and validate this object type</param>
         public EventType(
@@ -98,8 +110,9 @@
             System.Guid defaultSourceKind, 
             TargetServerType serverType)
         {
-            // Every field is stored as given, including a null SourceKinds. An empty SourceKinds
-            // list means any source type is accepted.
+            // Every field is stored as given, including a null SourceKinds. A null or empty
+            // SourceKinds list means any source type is accepted. The default source kind is not
+            // compared with the list here, see ResolveDefaultSourceKind.
             Message = message;
             ID = id;
             GroupID = groupId;
@@ -124,11 +137,70 @@
             AutoCloseMessage = filterDetail.MessageClose;
             // The filter's sources are turned into source kind GUIDs by the converter.
             SourceKinds = TypeConverter.FilterSourcesToKinds(filterDetail.sources);
-            // Entities converted this way never carry a default source kind.
+            // Entities converted this way never carry a default source kind. When the filter's
+            // sources are all of one kind, ResolveDefaultSourceKind still finds that kind.
             DefaultSourceKind = System.Guid.Empty;
             // Entities converted this way are always marked for the XPCO server type.
             ServerType = TargetServerType.XPCO;
         }
+
+        #region Source kind rules
+
+        /// <summary>
+        /// Gets a value indicating whether any source kind can trigger this event type.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if <see cref="SourceKinds" /> is null or empty; otherwise, <c>false</c>.
+        /// </value>
+        public bool AcceptsAnySourceKind
+        {
+            get { return SourceKinds == null || SourceKinds.Count == 0; }
+        }
+
+        /// <summary>
+        /// Determines whether a source of the given kind can trigger this event type.
+        /// </summary>
+        /// <param name="sourceKind">The kind of the source</param>
+        /// <returns><c>true</c> if the source kind is accepted; otherwise, <c>false</c>.</returns>
+        public bool AcceptsSourceKind(System.Guid sourceKind)
+        {
+            // The empty GUID stands for "no source kind", so it is never accepted, not even by an
+            // event type that is open to any source kind.
+            if (sourceKind == System.Guid.Empty)
+            {
+                return false;
+            }
+
+            return AcceptsAnySourceKind || SourceKinds.Contains(sourceKind);
+        }
+
+        /// <summary>
+        /// Finds the source kind to start with for this event type.
+        /// </summary>
+        /// <returns>
+        /// The default source kind if this event type accepts it, otherwise the only source kind in
+        /// <see cref="SourceKinds" />, or an empty GUID if there is no single choice.
+        /// </returns>
+        public System.Guid ResolveDefaultSourceKind()
+        {
+            if (AcceptsSourceKind(DefaultSourceKind))
+            {
+                return DefaultSourceKind;
+            }
+
+            if (!AcceptsAnySourceKind)
+            {
+                // The list may repeat a source kind, so compare the entries instead of counting them.
+                System.Guid firstKind = SourceKinds[0];
+                if (SourceKinds.TrueForAll(kind => kind == firstKind))
+                {
+                    return firstKind;
+                }
+            }
+
+            return System.Guid.Empty;
+        }
+        #endregion
 
         #region IExtensibleDataObject Members
 
